When a barcode cannot be produced, the control always shows its error text block. An application that reports the problem in its own UI then shows the message twice and has no switch to prevent it. Add a bindable ShowErrorMessage option, on by default, that hides the built-in text. Changing it while an error is present should take effect at once, and the default behaviour must stay as it is.

Today the error path writes the message into the text block returned by the view and then sets its Visibility to Visible without any condition. Nothing at that point asks whether the host wants the text on the control's surface. An application with its own status bar or validation summary therefore gets a second copy over the barcode area, and its remaining choice is probably to replace the template, which is a lot of work just to silence one line of text.

I want a boolean dependency property, because the neighbouring public settings such as Stretch are dependency properties and a host will want to bind or style this one too. I considered exposing a Visibility value instead, but that adds a Hidden state nobody needs here and makes the question less plain than yes or no. I also considered skipping the whole text block branch when the option is off. That would leave the block holding an older message, or none, so turning the option back on would show the wrong thing. So Text is still assigned every time, and only the Visibility depends on the option.

Take an error message "Too long" with a text block present. Under the present lines Text becomes "Too long" and Visibility becomes Visible, whatever the host prefers. Under the new lines the same input with ShowErrorMessage left at true gives exactly that result. With ShowErrorMessage set to false, Text is still "Too long" but Visibility is Collapsed. If the host then sets the option to true while IsValid is false, the change callback makes the block Visible, and the text already in it is the current message.

The callback has two cases to respect. If IsValid is true there is no error to reveal, so it returns without touching the block; otherwise switching the option on over a good barcode could bring back an old message. If the view has no text block yet, which is probably the case before the template is applied, there is nothing to update, and the next error reads the option when it is displayed. Changing the block directly also avoids scheduling another arrange, which would probably repeat the validation and any notification tied to it. One small corner remains: if IsValid is still false only because nothing has been validated yet, going from false to true may briefly show whatever text the template put there.

The derived grid barcode calls ErrorMessage with exceptions, and those calls probably end in this same text block code, so they should follow the option without changes of their own; that is worth checking. Tests should pin down that the default still shows the text, that false collapses the block while Text holds the message, that toggling during an error works in both directions, and that toggling on a valid barcode leaves the block's Visibility alone.

@@ -309,6 +309,36 @@
 			DependencyProperty.Register("Stretch", typeof(Stretch), typeof(XamBarcode), new PropertyMetadata(Stretch.Uniform, new PropertyChangedCallback(OnStretchChanged)));
 
 		/// <summary>
+		/// Identifies the <see cref="XamBarcode.ShowErrorMessage"/> dependency property.
+		/// </summary>
+		/// <value>
+		/// True to display the error text inside the <see cref="XamBarcode"/>; otherwise false.
+		/// </value>
+		public static readonly DependencyProperty ShowErrorMessageProperty =
+			DependencyProperty.Register("ShowErrorMessage", typeof(bool), typeof(XamBarcode), new PropertyMetadata(true, new PropertyChangedCallback(OnShowErrorMessageChanged)));
+
+		/// <summary>
+		/// Gets or sets whether the control displays its own error text when a barcode cannot be generated.
+		/// </summary>
+		public bool ShowErrorMessage
+		{
+			get { return (bool)GetValue(ShowErrorMessageProperty); }
+			set { SetValue(ShowErrorMessageProperty, value); }
+		}
+
+		private static void OnShowErrorMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			XamBarcode barcode = (XamBarcode)d;
+			// A valid barcode has no current message, so its text block stays as it is.
+			if (barcode.IsValid)
+				return;
+
+			TextBlock tb = barcode.View.GetErrorTextBlock();
+			if (tb != null)
+				tb.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
 		/// Returns or sets the data to be used to build a <see cref="XamBarcode"/>
 		/// </summary>
 		[WidgetDefaultString("")]
@@ -558,7 +588,9 @@
 			if (tb != null)
 			{
 				tb.Text = errorMessage;
-				tb.Visibility = Visibility.Visible;
+				// The text is set even when hidden, so that turning ShowErrorMessage on later
+				// reveals the current message.
+				tb.Visibility = ShowErrorMessage ? Visibility.Visible : Visibility.Collapsed;
 			}
 			else
 			{
